The ladder, gold mine, relic and camp war tests stop on the screen where the last action happened, so a result that shows once and is gone on the next visit still passes. I want each of these four tests to leave for the city, come back to its feature and confirm the outcome still stands: the bought ladder point and its price, the goblin's open shop and the bought item, the relic returned to its earlier holder, and the finished camp war with its ranks. A value that appears and is then overwritten should fail too. Every existing check stays.

Each of these four tests ends the same way: the last action, a look at the panel that is already open, then `BackToCity`. The ladder test finishes on the enemies list, the goblin test on the bag count after a refused tap, the relic test on the holder's name, and the camp test on the first rank of the qualifiers. None of those endings tells me whether the outcome is still there on the next visit.

That matters because a panel can be right for a purely local reason. If the client adjusts a label after a purchase while the server forgets it, the open panel looks correct and the test passes. Coming in again probably makes the panel ask for its data afresh, so a second visit is the cheapest way to tell a kept result from a painted one.

The round trip needs nothing new from the session. The goblin test already goes to the city and opens the mine again through `OpenMine`, and `OpenRelics` starts from `LoginToHall`. The ladder is a single click on its city button. The camp war is the exception: its way through the challenge hub is written out in the test itself, so I give it an `OpenCamp` helper beside the relic and mine ones and use it for both visits. The first visit keeps the same two clicks and the same ten second wait between them.

A plain `WaitUntil` on the second visit is not quite enough. It is satisfied by the first moment at which the value is right, and a panel may come up holding its old text before the answer arrives. So I want a small check, `Stays`, that waits for the expected text, calls `Settle`, and then asserts the same text again. I read `Settle` as letting outstanding work finish, since the goblin test calls it before asserting that a second tap bought nothing. I take the shown value as a function so that the same check serves both labels and sprites.

Take the ladder. Say the player has 500 diamonds before buying the point, so the price check expects 490. If the server then reports "4/5" on the next visit, the present test never sees it: it reads "Player 2" in the enemies list and ends green. With the second visit, the wait for "5/5" runs out and the test fails. If the label first holds "5/5" and turns to "4/5" once the answer lands, the wait alone would pass, while the assertion after `Settle` fails. The good case reads "5/5" both times, still with 490 diamonds. I look at the log's "+10" and the enemy's name again as well, since they are what the player would come back to read.

For the goblin, suppose the bag starts with 2 of item 40001. The search and the purchase bring it to 4, which is what `items + 2` pins today. After the round trip I expect the search button to stay at `ming_search_3`, the shop to list its row again, and the bag and the diamonds to be where the purchase left them. I do not tap the row a third time. Whether a reopened shop refuses the tap depends on how the sold-out count is carried, which still has to be checked, and I would rather not pin a guess.

The relic needs a negative check as well as a positive one. Today the test accepts a `GangName` ending in "Union 2", which says who holds the relic but not that the player's own mark is gone. A node showing both "Union 2" and an enabled `SelfFlag` passes now and should not. The flag may be absent altogether for a relic held by somebody else, so I compare the optional result with true and require that to be false; a missing object and a disabled sprite both count as not the player's.

I make that check after the return through the hub, once the name has been seen and things have settled. I leave diamonds out of it, because entering a zone goes through a confirmation and I have not established whether that confirmation costs anything.

For the camp war I wait for the first group's `BattleState` object before reading its sprite, as I am not certain how the sprite reader treats a missing object. Then "campfirst" has to stay, the state has to be `BattleEnd`, and the group's button has to lead to the detail carrying the player's name again. A server that opened sign-up afresh on entry would get past the present ending and be caught here. The ranks follow, with the player's team still at "1".

I leave the tournament alone. Its bracket depends on a server switch that is on only while the arena is entered, so a second visit there is a different question. The cost of the rest is four extra round trips with short waits and no extra battles, which seems fair for checking that results last.

@@ -44,6 +44,16 @@
         // the enemies (6512): the players who challenged the player
         game.Click(Ladder + "Title/EnemyBtn");
         game.WaitUntil(() => game.Label(Ladder + "EnemyPanel/ItemList/Grid/UI_LadderEnemyItem/PlayerMsg/Name") == "Player 2", 10);
+
+        // the ladder left and entered again: the point bought, its price, the log and the enemies are kept
+        game.BackToCity();
+        game.Click(City + "Anchor_RightBottom/Table/EnterLadder");
+        Stays(() => game.Label(Ladder + "Title/ChallegePoint"), "5/5");
+        Assert.Equal(diamond - 10, GameManager.uInfo.diamond);
+        game.Click(Ladder + "Title/RecordBtn");
+        Stays(() => game.Label(Ladder + "RecordPanel/ItemList/Grid/UI_LadderRecordItem/Score"), "+10");
+        game.Click(Ladder + "Title/EnemyBtn");
+        Stays(() => game.Label(Ladder + "EnemyPanel/ItemList/Grid/UI_LadderEnemyItem/PlayerMsg/Name"), "Player 2");
         game.BackToCity();
     }
 
@@ -93,6 +103,15 @@
         game.Settle();
         Assert.Equal(diamond - 10, GameManager.uInfo.diamond);
         Assert.Equal(items + 2, GameSession.BagCount(40001));
+
+        // the mines left and entered again: the shop is still open, the item and its price are kept
+        game.BackToCity();
+        OpenMine();
+        Stays(() => game.Sprite(Mine + "SearchBtn"), "ming_search_3");
+        game.Click(Mine + "SearchBtn");
+        game.WaitUntil(() => game.Find("HallUI/UI_MineShopPanel/Anchro_bottom/ShopDiamond/Table/UI_MineShopItem") != null, 10);
+        game.Settle();
+        Assert.Equal((diamond - 10, items + 2), (GameManager.uInfo.diamond, GameSession.BagCount(40001)));
         game.BackToCity();
     }
 
@@ -130,6 +149,14 @@
         // back to the zones (9101 type 0); the zone's map shows the relic held by its holder before
         EnterRelicZone();
         game.WaitUntil(() => game.Label(Relic1 + "GangName")?.EndsWith("Union 2") == true, 10);
+
+        // the relics left and entered again: still its holder's, and without the player's own flag
+        game.BackToCity();
+        OpenRelics();
+        game.WaitUntil(() => game.Label(Relic1 + "GangName")?.EndsWith("Union 2") == true, 10);
+        game.Settle();
+        Assert.EndsWith("Union 2", game.Label(Relic1 + "GangName"));
+        Assert.False(game.Find(Relic1 + "SelfFlag")?.GetComponent<UISprite>().enabled == true);
         game.BackToCity();
     }
 
@@ -138,9 +165,7 @@
     {
         const string Camp = "HallUI/UI_CampBattle/", War = "HallUI/UI_CampWarPanel/Panel/";
         game.LoginToHall();
-        game.Click(City + "Anchor_RightBottom/Table/EnterChallege");
-        game.WaitUntil(() => game.Find("HallUI/UI_ChallegePanel") != null, 10);
-        game.Click("HallUI/UI_ChallegePanel/Panel/Camp/Bg");
+        OpenCamp();
         game.WaitUntil(() => game.Find(Camp + "ApplyGroup/0/HaseApply") != null, 10);
         Assert.Equal(CampState.CanApply, CampView.instance.mCampState);
         // the rules: the second battlefield is chosen, the rules closed and reopened (on the first), and the second chosen again
@@ -171,6 +196,18 @@
         game.Click(War + "TagPanel/Tag/1/Bg");
         game.WaitUntil(() => game.Label(War + "QualifiersRank/ItemList/Grid/UI_CampWarQualifierItem/TeamName") == GameManager.uInfo.name, 10);
         Assert.Equal("1", game.Label(War + "QualifiersRank/ItemList/Grid/UI_CampWarQualifierItem/RankLab"));
+
+        // the camp left and entered again: the war stays ended, with its winner, its detail and its ranks
+        game.BackToCity();
+        OpenCamp();
+        game.WaitUntil(() => game.Find(Camp + "ApplyGroup/0/BattlInfo/BattleState") != null, 10);
+        Stays(() => game.Sprite(Camp + "ApplyGroup/0/BattlInfo/BattleState"), "campfirst");
+        Assert.Equal(CampState.BattleEnd, CampView.instance.mCampState);
+        game.Click(Camp + "ApplyGroup/0/ApplyBtn");
+        Stays(() => game.Label(War + "Battle/Team/TeamName"), GameManager.uInfo.name);
+        game.Click(War + "TagPanel/Tag/1/Bg");
+        Stays(() => game.Label(War + "QualifiersRank/ItemList/Grid/UI_CampWarQualifierItem/TeamName"), GameManager.uInfo.name);
+        Assert.Equal("1", game.Label(War + "QualifiersRank/ItemList/Grid/UI_CampWarQualifierItem/RankLab"));
         game.BackToCity();
     }
 
@@ -204,6 +241,22 @@
         game.BackToCity();
     }
 
+    // the text or sprite comes to be the expected one, and is still so once the game has settled
+    void Stays(System.Func<string> shown, string expected)
+    {
+        game.WaitUntil(() => shown() == expected, 10);
+        game.Settle();
+        Assert.Equal(expected, shown());
+    }
+
+    // the camp war, from the challenge hub
+    void OpenCamp()
+    {
+        game.Click(City + "Anchor_RightBottom/Table/EnterChallege");
+        game.WaitUntil(() => game.Find("HallUI/UI_ChallegePanel") != null, 10);
+        game.Click("HallUI/UI_ChallegePanel/Panel/Camp/Bg");
+    }
+
     // the relic war's first zone, from the challenge hub
     void OpenRelics()
     {
